The control request window can show the wrong person's avatar. Pictures load asynchronously, and a late result for an earlier requester is still applied after the window has moved on, so a stranger's face can sit above the name of whoever is asking for control. One failed load also leaves the default icon for the rest of the request.

The avatar must always belong to the current requester. Late results should be dropped, a missing requester should show the default icon, and a failed load should be tried twice more, two seconds apart, only while the window is open.

This window asks someone to hand over control of a model, and the avatar is the quickest way for them to see who is asking. A wrong picture is therefore worse than a missing one: the default icon says nothing, while another person's face says something false at the moment a decision is being made.

The cause is in how the load is started. LoadAndShowAvatarIcon passes OnLoadedAvatarSucceed and OnLoadedAvatarFailed straight to LoadAvatarSnapshot, and neither handler receives anything that says which user the result is for. The success handler gets a texture, a gender index and a default-avatar flag; the failure handler gets a message. Both act unconditionally, so whichever result arrives last decides what the window shows.

Take requester A followed by requester B, with A's picture slower than B's. Under the present lines the call for A shows the default icon and starts a load, and the call for B does the same. B's texture arrives and is displayed. Then A's texture arrives, is written into the same avatarIcon.material, and the window shows A's face. The controller passes the user's Profile.Name to SetUserName separately, so the name would still be B's.

The failure path has the mirror image of that problem. If A's load fails after B's has succeeded, OnLoadedAvatarFailed deactivates avatarIconGo and activates the default icon, so B's correct picture disappears because of an error that has nothing to do with B. Any guard I add has to cover both handlers, not only the success one.

The simplest reliable identity is a number that I own. Each load takes the next value of avatarLoadId and carries it into both callbacks through a lambda, and a handler ignores a result whose number is no longer current. I considered comparing users instead, but two loads for the same user would then be indistinguishable, and I would be relying on what equality means for User. Comparing names is weaker still, since two participants may share one. Cancelling the load inside the snapshot manager would need something from that class that I do not know it offers.

With the counter the same example works out plainly. Starting from 0, the call for A moves it to 1 to invalidate older work and to 2 for its own load. The call for B moves it to 3 and then 4. A's late texture arrives carrying 2, which differs from 4, and is dropped before the material is touched. B's carries 4 and is applied. The order of arrival no longer matters.

The null branch deserves the same treatment. Today a null user only logs an error, and the icons stay as they were, so the previous requester's picture can remain in a window that has no known requester. Moving the reset ahead of the null check means that case also invalidates outstanding work and falls back to the default icon. The error is still logged, because a null user is still a mistake by the caller.

The second need is recovery. At present a single failure is final: the default icon is shown and nothing tries again until someone calls LoadAndShowAvatarIcon once more. Snapshot loads probably depend on the network, so a short interruption is a plausible reason for one to fail. I allow three loads per requester in all, with a two second wait before each repeat. That is enough to survive a brief hiccup while keeping the number of requests small and bounded.

In numbers, the first load sets avatarLoadAttempts to 1. If it fails, 1 is below 3, so a retry is marked as pending. The second failure compares 2 with 3 and does the same. The third compares 3 with 3, which is not below, so the default icon stays until the next call. The present lines stop after the first failure in that sequence. A success at any step simply shows the avatar, and no further load is scheduled.

Retries must respect visibility. StartCoroutine fails on an inactive GameObject, and a result can arrive while the window is hidden, so the failure handler starts the wait only when isActiveAndEnabled holds and otherwise just leaves avatarRetryPending set. OnDisable stops a running wait without clearing that flag, and OnEnable starts it again if the flag is still set. I stop the coroutine explicitly because disabling only the component does not end its coroutines, even though deactivating the GameObject does.

When the window reopens I start the full wait again rather than loading at once. A window that opens for a new requester will probably receive its LoadAndShowAvatarIcon call around the same moment, and that call clears the pending retry and stops the wait. Loading immediately in OnEnable could spend a request on the earlier requester just before being replaced. The attempt count survives hiding, so opening and closing the window repeatedly cannot extend the limit.

Callbacks may also come back synchronously, for instance if the manager already holds the snapshot. For that reason the number and the attempt count are both updated before LoadAvatarSnapshot is called. The coroutine likewise clears its own reference and the pending flag before starting the load; otherwise an immediate failure would set up a new wait and then have that state overwritten on the way out. A result can also outlive the window entirely, so OnDestroy advances the counter, and a late callback then returns before reaching destroyed objects.

Some behaviour stays deliberately the same. LoadAndShowAvatarIcon keeps its signature, so the controller's call needs no change. The default icon still appears as soon as a load begins, and a current success still sets up the texture before making the icon visible. A current failure is still logged as an error, now once for each attempt. A superseded failure becomes an ordinary log line, since it no longer affects what the window shows.

A test should use a snapshot manager whose callbacks can be fired by hand. It should complete B before A and check that B's texture remains, then repeat with A failing instead. It should pass null after a loaded avatar and expect the default icon. For recovery, it should fail three times and expect exactly three loads, then hide the window during a wait, confirm that no load starts while it is hidden, and confirm that one starts two seconds after it reopens. A new requester arriving during a wait should get a fresh count and leave no load running for the old one.

@@ -3,8 +3,11 @@
  * reject buttons whose enabled state the controller sets. While enabled, it listens for settings
  * changes and localizes its texts again when the language changes. OnEnable and OnDisable pair the
  * subscription, so a hidden window receives no events. The avatar loads asynchronously, and a
- * default icon stays visible until a load succeeds.
+ * default icon stays visible until a load succeeds. Only the current requester's result is shown;
+ * late results of earlier loads are dropped. A failed load is retried a limited number of times,
+ * and only while the window is open.
  */
+using System.Collections;
 using CommonComponent;
 using SmartLocalization;
 using TMPro;
@@ -44,6 +47,24 @@
         [SerializeField]
         TextMeshPro cancelBtnText;
 
+        // Loads allowed per requester, counting the first one.
+        private const int MaxAvatarLoadAttempts = 3;
+
+        private const float AvatarRetryDelaySeconds = 2f;
+
+        // The requester whose avatar belongs in the window.
+        private User avatarUser;
+
+        // Identifies the current load; a result that carries another id is out of date.
+        private int avatarLoadId;
+
+        private int avatarLoadAttempts;
+
+        // True from a failed load until its retry starts, also while the window is hidden.
+        private bool avatarRetryPending;
+
+        private Coroutine avatarRetryWait;
+
         /// <summary>
         /// Texts are set on every enable, so a language change made while the window was hidden is
         /// picked up when it next opens.
@@ -53,6 +74,12 @@
             SetupL10nHintTexts();
 
             EventBus.StartListeningEvent<PDSSettingsChangedEvent>(OnPDSSettingsChangedEvent);
+
+            // A retry that was due when the window was hidden waits its full delay again.
+            if (avatarRetryPending)
+            {
+                avatarRetryWait = StartCoroutine(RetryAvatarLoadAfterDelay());
+            }
         }
 
         /// <summary>
@@ -62,22 +89,36 @@
         private void OnDisable()
         {
             EventBus.StopListeningEvent<PDSSettingsChangedEvent>(OnPDSSettingsChangedEvent);
+
+            // avatarRetryPending stays set, so OnEnable can resume the retry.
+            StopAvatarRetryWait();
+        }
+
+        /// <summary>
+        /// Outdates a load still in flight, so its result does not touch destroyed objects.
+        /// </summary>
+        private void OnDestroy()
+        {
+            avatarLoadId++;
         }
 
         public void LoadAndShowAvatarIcon(User inUser)
         {
             Debug.Log("[Request3DModelControlUiView][LoadAndShowAvatarIcon][Enter]");
 
+            // Whatever is shown, loading or waiting for a retry belongs to the previous requester,
+            // so it is dropped and the default icon is shown until the new avatar arrives.
+            avatarLoadId++;
+            avatarLoadAttempts = 0;
+            avatarRetryPending = false;
+            StopAvatarRetryWait();
+            ShowDefaultAvatarIcon();
+            avatarUser = inUser;
+
             if (inUser != null)
             {
                 Debug.Log("[Request3DModelControlUiView][LoadAndShowAvatarIcon] Try to load icon for user : " + SyncStringUtils.GetHideString(inUser.Profile.Name));
-                // The default icon is shown while loading, so the previous requester's avatar is
-                // hidden until the new one arrives.
-                avatarIconGo.SetActive(false);
-                defaultAvatarIconGo.SetActive(true);
-
-                // The result comes back through the success or failure handler below.
-                VRMeetingAvatarSnapshotManager.instance.LoadAvatarSnapshot(inUser, OnLoadedAvatarSucceed, OnLoadedAvatarFailed);
+                StartAvatarLoad();
             }
             else
             {
@@ -87,8 +128,55 @@
             Debug.Log("[Request3DModelControlUiView][LoadAndShowAvatarIcon][Leave]");
         }
 
-        private void OnLoadedAvatarSucceed(Texture2D inTexture, int inGenderIdx, bool inIsDefaultAvatar)
-        {
+        /// <summary>
+        /// Starts one load for the current requester. The id and the attempt count are updated
+        /// first, because the result may come back before LoadAvatarSnapshot returns.
+        /// </summary>
+        private void StartAvatarLoad()
+        {
+            int loadId = ++avatarLoadId;
+            avatarLoadAttempts++;
+
+            // The result comes back through the success or failure handler below.
+            VRMeetingAvatarSnapshotManager.instance.LoadAvatarSnapshot(
+                avatarUser,
+                (inTexture, inGenderIdx, inIsDefaultAvatar) => OnLoadedAvatarSucceed(loadId, inTexture, inGenderIdx, inIsDefaultAvatar),
+                (inErrMsg) => OnLoadedAvatarFailed(loadId, inErrMsg));
+        }
+
+        private IEnumerator RetryAvatarLoadAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(AvatarRetryDelaySeconds);
+
+            // Cleared before loading, since an immediate failure sets both again.
+            avatarRetryWait = null;
+            avatarRetryPending = false;
+            StartAvatarLoad();
+        }
+
+        private void StopAvatarRetryWait()
+        {
+            if (null != avatarRetryWait)
+            {
+                StopCoroutine(avatarRetryWait);
+                avatarRetryWait = null;
+            }
+        }
+
+        private void ShowDefaultAvatarIcon()
+        {
+            avatarIconGo.SetActive(false);
+            defaultAvatarIconGo.SetActive(true);
+        }
+
+        private void OnLoadedAvatarSucceed(int inLoadId, Texture2D inTexture, int inGenderIdx, bool inIsDefaultAvatar)
+        {
+            if (inLoadId != avatarLoadId)
+            {
+                Debug.Log("[Request3DModelControlUiView][OnLoadedAvatarSucceed] Ignore outdated result");
+                return;
+            }
+
             Debug.Log("[Request3DModelControlUiView][OnLoadedAvatarSucceed]");
 
             // The texture is written into the icon's material before the icon is made visible.
@@ -100,14 +188,26 @@
         }
 
         /// <summary>
-        /// Failure leaves the default icon showing.
-        /// </summary>
-        private void OnLoadedAvatarFailed(string inErrMsg)
-        {
+        /// Failure leaves the default icon showing and, while attempts remain, schedules a retry.
+        /// A hidden window only marks the retry as pending; OnEnable starts the wait.
+        /// </summary>
+        private void OnLoadedAvatarFailed(int inLoadId, string inErrMsg)
+        {
+            if (inLoadId != avatarLoadId)
+            {
+                Debug.Log("[Request3DModelControlUiView][OnLoadedAvatarFailed] Ignore outdated failure : " + inErrMsg);
+                return;
+            }
+
             Debug.LogError("[Request3DModelControlUiView][OnLoadedAvatarFailed] Err : " + inErrMsg);
 
-            avatarIconGo.SetActive(false);
-            defaultAvatarIconGo.SetActive(true);
+            ShowDefaultAvatarIcon();
+
+            avatarRetryPending = avatarLoadAttempts < MaxAvatarLoadAttempts;
+            if (avatarRetryPending && isActiveAndEnabled)
+            {
+                avatarRetryWait = StartCoroutine(RetryAvatarLoadAfterDelay());
+            }
         }
 
         public void SetUserName(string inName)
